When a comic's INI setting file holds a value that is not a plain whole number, opening the comic throws from the constructor and the book cannot be used at all. This happens when a field is hand-edited or damaged, or when FileSize is larger than an int can hold. Such values should fall back to the same defaults a missing key gets. A stored last-read page outside the comic's page range should also be pulled back into range. Asking for page 0 or a negative page should simply give no image, without doing any extraction work first.

In loadFileSetting every numeric field in the INFO section goes through long.Parse or int.Parse. The defaults only cover a missing key. A key that is present but holds something else throws straight out of the constructor, because the constructor ends by calling loadFileSetting. Such a value might be text, a fraction, an empty string or a number too big for the type. The existing comment already admits that a non-numeric time "makes long.Parse throw". Since the book list builds a ComicFile for each entry, one bad setting file probably breaks the whole listing rather than just that book.

FileSize shows the gap without any hand editing. buildRelatedFiles writes it as (double)fileInfo.Length and loadFileSetting reads it back with int.Parse. An archive of 3,000,000,000 bytes therefore overflows the int and throws OverflowException. I keep fileSize as an int, because FileSize is public and callers compare it as one. The already-established meaning of -1 is "unknown", so the overflowing case reads as -1, the same as a missing key.

I want one rule for every field: if the text does not parse, use the default a missing key would get. For the integers that rule belongs in a small helper. It takes the INI object, the key and the default, tries int.TryParse, and logs and returns the default on failure. The time fields get a second helper. Besides long.TryParse, it must catch ArgumentOutOfRangeException from DateTime.FromFileTime, because a negative or huge number parses fine and then fails in the conversion. Failure there gives DateTime.Now, as a missing key already does. I considered wrapping the whole of loadFileSetting in one try/catch. That would lose every field after the first bad one and leave pageList empty, so handling each field on its own is better.

Then there is LastReadPage. It can hold 0, a negative number or a page past the end. Examples are a hand-edited file, or a FILELIST that loadFileSetting trims at the first missing key, which makes pageCount smaller than it was. BookView takes LastReadPage and probably hands it to getPage. So I clamp it to at least 1 right after reading. Inside the PageCount > 0 block, after pageCount is recomputed from pageList.Count, I also cap it at PageCount. The cap comes first and the floor of 1 is applied again after it. That way a list that turns out empty still leaves 1 rather than 0. The corrected value is written back alongside PageCount before the existing Flush, so the file heals itself once.

getPage guards only the upper bound, with _pageNum <= PageCount. A call with 0 or a negative number still forces both Render calls and a GC, opens the archive, and then indexes PageList[_pageNum - 1], which is -1 or lower. That throws ArgumentOutOfRangeException, which the generic catch logs before the method returns null. Requiring _pageNum >= 1 as well gives the same null without the work or the misleading "image.Decode() Err" log line. Busy is never set on that path, as is already the case for pages above PageCount.

Worked examples follow. Take a setting file with FileSize=3000000000. Today the constructor throws OverflowException; afterwards FileSize is -1 and the rest loads normally. Take LastReadTime=abc: today long.Parse throws FormatException, afterwards LastReadTime is the current time. Take LastReadPage=12 with eight FILELIST entries: today LastReadPage stays 12 and getPage(12) returns null because 12 > 8. Afterwards it is 8 and INFO LastReadPage is rewritten as 8. Take LastReadPage=0: it becomes 1.

Valid files behave exactly as before. The stored format is unchanged, since the same keys and the same number representations are written, and only an out-of-range LastReadPage gets rewritten. The PageCount < 0 && !FileExist delete path still sees the same pageCount for well-formed input. A garbled PageCount now reads as -1, which is the "not yet listed" state, so BookView will probably rebuild the list through UpdatePageList.

Tests should cover four things. A setting file with text in CreatedTime, LastReadTime, FileSize, PageCount and LastReadPage must construct without throwing and give the defaults. A FileSize above int.MaxValue must give -1. A LastReadPage beyond the listed pages must come back equal to PageCount and be persisted. getPage(0) and getPage(-1) must return null.

@@ -276,14 +276,19 @@
         private void loadFileSetting() {
             ComicGo.Setting.INIFile ini = new ComicGo.Setting.INIFile(SettingFileName);
             name = ini.GetValue("INFO", "Name", Path.GetFileNameWithoutExtension(FileName));
-            // Times are stored as Windows file times, and a missing key falls back to now; a value
-            // that is not a number makes long.Parse throw.
-            createdTime = DateTime.FromFileTime(long.Parse(ini.GetValue("INFO", "CreatedTime", DateTime.Now.ToFileTime().ToString())));
-            lastReadTime = DateTime.FromFileTime(long.Parse(ini.GetValue("INFO", "LastReadTime", DateTime.Now.ToFileTime().ToString())));
-            fileSize = int.Parse(ini.GetValue("INFO", "FileSize", "-1"));
+            // Times are stored as Windows file times. A missing key, a value that is not a number
+            // or one outside the file time range falls back to now.
+            createdTime = readSettingFileTime(ini, "CreatedTime");
+            lastReadTime = readSettingFileTime(ini, "LastReadTime");
+            // Numbers that do not parse, including a FileSize too large for an int, take the
+            // same default as a missing key.
+            fileSize = readSettingInt(ini, "FileSize", -1);
             //pageCount 由其他函數判斷，如果是-1 表示無法判斷壓縮檔內容
-            pageCount = int.Parse(ini.GetValue("INFO", "PageCount", "-1"));
-            lastReadPage = int.Parse(ini.GetValue("INFO", "LastReadPage", "1"));
+            pageCount = readSettingInt(ini, "PageCount", -1);
+            lastReadPage = readSettingInt(ini, "LastReadPage", 1);
+            if (lastReadPage < 1) {
+                lastReadPage = 1;
+            }
 
             Console.WriteLine("loadFileSetting.pageCount:" + pageCount);
             Console.WriteLine("loadFileSetting.FileExist:" + FileExist);
@@ -310,7 +315,12 @@
                 }
                 //重新檢查
                 pageCount = pageList.Count;
+                // A stored page past the end of the list is pulled back to the last page and saved.
+                if (lastReadPage > PageCount) {
+                    lastReadPage = PageCount < 1 ? 1 : PageCount;
+                }
                 ini.SetValue("INFO", "PageCount", PageCount);
+                ini.SetValue("INFO", "LastReadPage", lastReadPage);
                 ini.Flush();
             }
 
@@ -353,6 +363,31 @@
             ini = null;
         }
 
+
+        // Reads an integer from INFO, falling back to _default when the key holds text that is
+        // not a whole number or one too large for an int.
+        private int readSettingInt(ComicGo.Setting.INIFile ini, string key, int _default) {
+            int _value;
+            if (int.TryParse(ini.GetValue("INFO", key, _default.ToString()), out _value)) {
+                return _value;
+            }
+            Console.WriteLine("loadFileSetting: bad " + key + ", use " + _default);
+            return _default;
+        }
+
+        // Reads a Windows file time from INFO; a value that is missing, not a number or outside
+        // the range DateTime.FromFileTime accepts gives the current time.
+        private DateTime readSettingFileTime(ComicGo.Setting.INIFile ini, string key) {
+            long _value;
+            if (long.TryParse(ini.GetValue("INFO", key, DateTime.Now.ToFileTime().ToString()), out _value)) {
+                try {
+                    return DateTime.FromFileTime(_value);
+                } catch (ArgumentOutOfRangeException) {
+                }
+            }
+            Console.WriteLine("loadFileSetting: bad " + key + ", use now");
+            return DateTime.Now;
+        }
 
         //刪除
         public void Delete() {
@@ -502,7 +537,8 @@
         //取得第_page頁
         public Sce.Pss.Core.Imaging.Image getPage(int _pageNum) {
             System.Console.WriteLine("getPage " + _pageNum);
-            if (_pageNum <= PageCount) {
+            // Page numbers start at 1; anything below or past PageCount returns no image at once.
+            if (_pageNum >= 1 && _pageNum <= PageCount) {
                 Busy = true;
                 //把圖沖掉再開始作業
                 Sce.Pss.HighLevel.GameEngine2D.Director.Instance.Render();
